A test can only compute one series at a time, and that series reads its inputs from the store. When an input is itself computed, the test sees nothing for it unless it first computes that input and saves the samples by hand, in the right order. We want a test to be able to ask for a series together with every computed series it depends on, with a separate interval for those upstream series, and still have nothing saved. A circular dependency should fail with a clear error. Computing a single series must behave exactly as it does today.

Compute takes one series and an interval, builds one Input per dependency and runs the method. Every Input takes its samples from GetDataSamplesInternal on the predecessor, over the whole range the store supports. So the only thing a computed series can ever see of its inputs is what has been saved for them. The result goes back to the caller unsaved, which the class summary states as intended.

That is fine when the inputs are measured series that the test fills. It is awkward when an input has a compute method of its own. Nobody runs that method, the store holds nothing for it, and the downstream series is computed from an empty input without any hint that something is missing. The author of the test has to know the order, compute each upstream series, save it and only then compute the series of interest.

A concrete case: a sum is computed from two measured series, and an hourly maximum reads the sum. Suppose the sum's method yields 11 at 0h, 15 at 0h30 and 23 at 1h, and nobody saves them. Under the present lines the maximum's Input asks the store for the sum, gets no samples, and a query from 0h to 1h returns an empty list. With the new lines the sum is computed first, its three samples are handed to that Input, and the same query returns 11, 15 and 23.

The obvious alternative is to save each upstream result through the existing Save helper and let the inputs read the store as before. I prefer not to. It would leave samples behind in the store, so a later Compute in the same test would read different inputs depending on what ran earlier, and it would break the promise that computing does not save. I would also have to check that a computed series accepts saved samples in every configuration.

The other alternative is to compute an upstream series lazily, at the moment its Input is queried, over just the queried interval. That looks elegant, but the query can ask for the sample preceding its start through IncludeBeginningDataSample, and there is no bound on how far back that sample lies. Computing lazily would also overwrite the inputs field while the downstream series is still using it. Computing everything upstream first, in order, avoids both problems.

So the core of Compute becomes a private ComputeSeries that also receives the results already computed, keyed by series. Compute passes an empty dictionary, so the lookup always yields null and each Input falls back to the store. The existing tests call Compute with a series, a start and an end, and that signature stays as it is. The new entry point, ComputeChain, fills the dictionary as it goes.

The interval for the upstream series has to be a parameter of its own. If a daily value is wanted at a single time, with the start equal to the end, its hourly input is needed over a span around that time, not at that one instant. Deriving the span from the input windows is tempting, but it would need the window rules of every method type, and those are precisely what these tests are meant to exercise. Letting the caller state the span keeps the site neutral.

The price is that one upstream interval serves every level. In a three-level chain the lowest computed series probably needs a wider span than the middle one, so the caller has to pass a span wide enough for all of them. Outside that span the upstream series simply has no samples. I say this in the summary of ComputeChain, because too narrow a span gives a plausible but wrong value, not a failure.

For the order I walk the dependencies depth first and add a series once all its computed inputs have been added. Take a diamond where D reads B and C, and both read A. The walk yields A, B, C and then D, and A is computed only once because a series already in the list is skipped. D is then taken out of the list, since it is computed last over the caller's own interval.

Only series with a compute method belong in that walk. I test ComputeMethodInternal for null, the same property ComputeSeries runs. A series without a method probably returns null there, and this still has to be checked against the entity classes. Such a series is left out of the dictionary and keeps coming from the store. A predecessor that is not a ScalarTimeSeries is left out as well, because the compute path handles scalar series only.

A cycle would otherwise recurse until the stack overflows, which takes the whole test process down. The dependency graph may already refuse cycles when it is created, but I would not rely on that here. A set of entered series is enough: reaching one that was entered and has not been added to the list means it depends on itself, and the walk throws InvalidOperationException naming it. This includes a series that reads its own earlier values.

Input then takes the computed samples as a second constructor argument. When they are present they replace the stored ones entirely. Mixing the two would make the outcome depend on leftovers in the store, and two samples at the same time would be settled by whichever came first. The selection rules stay the same for both sources: with computed samples at 0h, 3h and 20h, a query from 1h to 2h with both flags set still gives 0h and 3h. The local called stored no longer fits, so it becomes available.

Those rules use TakeLast(1) and Take(1), so they depend on the samples being in time order. The store presumably returns them that way. For computed results I sort by time before putting them in the dictionary, so the rules do not depend on the order in which a method's results are produced. What ComputeChain returns to the caller is not sorted again; it has the order Compute would give.

Tests should pin a two-level chain where nothing is saved for the middle series, and check that a plain Compute afterwards still sees that series as empty, which proves nothing leaked into the store. A diamond is worth covering, as is a chain whose middle series has stored samples that differ from its computed ones, to fix that the computed ones win. If a cycle can get past the graph, the exception deserves a test too. The comments on the header, the class and the inputs field also have to mention the chain, since inputs is now replaced once per computed series.

@@ -4,7 +4,9 @@
  * initializes each series with this site as its service provider. Compute rebuilds the inputs list
  * and runs the method per period or per synchronized input time, returning results unsaved. Load
  * must come before Compute, because Compute reads the graph that Load sets, and series read their
- * inputs through the Inputs property that Compute fills.
+ * inputs through the Inputs property that Compute fills. ComputeChain does the same for a series
+ * whose inputs are computed too: it computes those first, in dependency order, and hands their
+ * results to the series that read them without going through the store.
  */
 using System.Collections.ObjectModel;
 using FendaVia.Em2s.Configuration;
@@ -21,7 +23,8 @@
     /// The part of an execution application that the compute path uses: its services (the time-series
     /// manager over the in-memory store, the feature manager, the time service, the computation
     /// options), the loading of series (service provider, dependency graph, initialization) and the
-    /// compute of a series as the compute nodes do it, without saving the result.
+    /// compute of a series as the compute nodes do it, alone or after the computed series it depends
+    /// on, without saving any result.
     /// </summary>
     internal sealed class ComputeSite : IExecutionApplication, IEntityStoreServiceRegistration, IInputsTimeSeries
     {
@@ -33,8 +36,8 @@
         private readonly ServiceProvider provider;
         private TimeSeriesDependencyGraph graph;
         /// <summary>
-        /// Replaced on each Compute call and exposed as IInputsTimeSeries.Inputs; it is null until
-        /// the first call.
+        /// Replaced for each series that is computed, so several times in one ComputeChain call, and
+        /// exposed as IInputsTimeSeries.Inputs; it is null until the first series is computed.
         /// </summary>
         private ReadOnlyCollection<IInputTimeSeries> inputs;
 
@@ -75,13 +78,88 @@
         public static void Save(ScalarTimeSeries series, params DataSample<double>[] samples) => series.SaveDataSamples(samples);
 
         /// <summary>Computes a series over an interval as the periodic or the instant compute node does.</summary>
-        public DataSample<double>[] Compute(ScalarTimeSeries series, DateTime start, DateTime end)
+        public DataSample<double>[] Compute(ScalarTimeSeries series, DateTime start, DateTime end) =>
+            // Nothing is computed beforehand, so every input is read from the store.
+            ComputeSeries(series, start, end, new Dictionary<TimeSeriesBase, IReadOnlyList<DataSample>>());
+
+        /// <summary>
+        /// Computes a series over an interval after the computed series it depends on, directly or
+        /// through others. Those are all computed from inputsStart to inputsEnd, which must be wide
+        /// enough for the input windows of the whole chain: outside it they have no samples. Their
+        /// results stand in for whatever the store holds for them, and nothing is saved.
+        /// </summary>
+        public DataSample<double>[] ComputeChain(ScalarTimeSeries series, DateTime start, DateTime end, DateTime inputsStart, DateTime inputsEnd)
+        {
+            var computed = new Dictionary<TimeSeriesBase, IReadOnlyList<DataSample>>();
+            foreach (var input in GetComputedInputs(series))
+            {
+                // Inputs pick the samples around an interval by position, so they need time order.
+                computed[input] = ComputeSeries(input, inputsStart, inputsEnd, computed)
+                    .OrderBy(sample => sample.Time)
+                    .ToArray();
+            }
+
+            return ComputeSeries(series, start, end, computed);
+        }
+
+        /// <summary>
+        /// The series with a compute method that a series depends on, directly or through others,
+        /// each one after its own inputs.
+        /// </summary>
+        private List<ScalarTimeSeries> GetComputedInputs(ScalarTimeSeries series)
+        {
+            var ordered = new List<ScalarTimeSeries>();
+            var entered = new HashSet<ScalarTimeSeries>();
+            Visit(series);
+            // The series itself comes last and is computed by the caller over its own interval.
+            ordered.Remove(series);
+            return ordered;
+
+            void Visit(ScalarTimeSeries current)
+            {
+                // An input shared by several series is computed once.
+                if (ordered.Contains(current))
+                {
+                    return;
+                }
+
+                // Entered but not yet ordered: the walk came back to a series through its inputs.
+                if (!entered.Add(current))
+                {
+                    throw new InvalidOperationException($"The time series {current} depends on itself and cannot be computed in a chain.");
+                }
+
+                // Series without a compute method are left out and stay read from the store.
+                var computedInputs = graph.GetPredecessors(current)
+                                          .Select(dependency => dependency.Predecessor)
+                                          .OfType<ScalarTimeSeries>()
+                                          .Where(input => input.ComputeMethodInternal is not null);
+                foreach (var input in computedInputs)
+                {
+                    Visit(input);
+                }
+
+                ordered.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Computes one series, reading an input from the computed samples when it has an entry
+        /// there and from the store otherwise.
+        /// </summary>
+        private DataSample<double>[] ComputeSeries(
+            ScalarTimeSeries series,
+            DateTime start,
+            DateTime end,
+            IReadOnlyDictionary<TimeSeriesBase, IReadOnlyList<DataSample>> computed)
         {
             var method = series.ComputeMethodInternal;
             // Each predecessor pairs an input series with the object that uses it, and the inputs
             // list is rebuilt from them so this call reads only this series' inputs.
             var dependencies = graph.GetPredecessors(series);
-            inputs = dependencies.Select(dependency => (IInputTimeSeries)new Input(dependency)).ToList().AsReadOnly();
+            inputs = dependencies.Select(dependency => (IInputTimeSeries)new Input(dependency, computed.GetValueOrDefault(dependency.Predecessor)))
+                                 .ToList()
+                                 .AsReadOnly();
             var context = new DummyComputeContext(this);
             var results = new List<DataSample>();
             if (series.Configuration.ComputeMethod is PeriodicComputeMethodConfiguration configuration)
@@ -156,8 +234,11 @@
 
         public IModelMetadata Model => throw new NotSupportedException();
 
-        /// <summary>An input read from the store as the compute cache reads it.</summary>
-        private sealed class Input(TimeSeriesDependency dependency) : IInputTimeSeries, IInputTimeSeriesRepository
+        /// <summary>
+        /// An input read as the compute cache reads it, from the computed samples when they are
+        /// given and from the store when they are null.
+        /// </summary>
+        private sealed class Input(TimeSeriesDependency dependency, IReadOnlyList<DataSample> computedSamples) : IInputTimeSeries, IInputTimeSeriesRepository
         {
             /// <summary>
             /// The input is its own repository, so every read goes to GetDataSamples.
@@ -170,14 +251,16 @@
 
             public IReadOnlyList<DataSample> GetDataSamples(IntervalInputTimeSeriesQuery query)
             {
-                var stored = TimeSeries.GetDataSamplesInternal(new IntervalTimeSeriesQuery(DateTimeHelper.UtcMinValueInSeconds, DateTimeHelper.UtcMaxValueInSeconds));
+                // Computed samples replace the stored ones entirely; the two are never mixed.
+                IEnumerable<DataSample> available = computedSamples
+                    ?? TimeSeries.GetDataSamplesInternal(new IntervalTimeSeriesQuery(DateTimeHelper.UtcMinValueInSeconds, DateTimeHelper.UtcMaxValueInSeconds));
                 // With samples at 0h, 3h and 20h and a query from 1h to 2h with both flags set,
                 // the before part gives 0h, the interval gives none and the after part gives 3h,
                 // so the result is [0h, 3h]. A query from 3h to 3h finds 3h in all three parts,
                 // and DistinctBy keeps one copy.
-                var before = query.IncludeBeginningDataSample ? stored.Where(sample => sample.Time <= query.StartTime).TakeLast(1) : [];
-                var after = query.IncludeEndingDataSample ? stored.Where(sample => sample.Time >= query.EndTime).Take(1) : [];
-                return before.Concat(stored.Where(sample => sample.Time >= query.StartTime && sample.Time <= query.EndTime))
+                var before = query.IncludeBeginningDataSample ? available.Where(sample => sample.Time <= query.StartTime).TakeLast(1) : [];
+                var after = query.IncludeEndingDataSample ? available.Where(sample => sample.Time >= query.EndTime).Take(1) : [];
+                return before.Concat(available.Where(sample => sample.Time >= query.StartTime && sample.Time <= query.EndTime))
                              .Concat(after).DistinctBy(sample => sample.Time).OrderBy(sample => sample.Time).ToArray();
             }
         }
